The door tests leave several things a player can do untried. A walker without the Player tag is only checked through Program.Run, so nobody confirms that a Scene with such a walker entering and pressing E leaves the graphs silent. No test walks out of the zone and back in to show that E works again. No test checks that the open door stays open once the player leaves. The state after a second press is also written out inline, unlike the other states. Cover these cases so the door behaviour is pinned from both entry points.

The file tests the example graphs in two ways. Program.Run plays a scripted walk and prints timed label changes and press lines. A Scene lets a test step frame by frame: Frame takes whether the walker is inside and an optional key, and States gives the door's six objects. For scriptresult the door states the tests compare are the named constants Unchanged and Opened. The third known state, after a second press, is written out as a literal inside the held-key test.

That literal is the first thing I want to tidy. The held test states that the tubes and the spawned object flip back while the lamps and the trigger stay. The string "tube_rouge=on  tube_vert=off  objectspawned=off  lampe_verte=on  lampe_rouge=off  trigger=on" expresses that, but it sits apart from the two constants it should be read against. I will give it a constant beside Opened, with a summary saying which objects came back and which did not. The held test then compares against "  after press 2: " plus that constant, which is the same string as today, so the check is unchanged.

The larger gap is coverage. An_object_without_the_Player_tag_starts_nothing only goes through Program.Run. Its result for scriptresult is a single press line showing Unchanged, and for the two voice graphs nothing at all. That shows the scripted walk is ignored, but it never tries the case most likely to break. That case is the untagged walker entering in the same frame E goes down, where a missing tag check would open the door at once. The disabled-graph theory already shows that a Player entering with E in one frame counts: its final Frame(true, KeyCode.E) is non-empty and, for scriptresult, States becomes Opened. So the untagged Scene case is a direct contrast to a behaviour the file already relies on.

For the new untagged theory I use the same three graphs as InlineData. The test builds a Scene with "Untagged", takes one outside frame, then steps inside with E. I expect that frame to return "", and a following inside frame to return "" as well. States should then be Unchanged for scriptresult and "" for the others. The "" for the voice graphs matches what the disabled theory already expects of States for them. The extra inside frame matters because a graph that wrongly remembered the walker might draw a line one frame later rather than on entry.

Next is re-entry. E_with_nobody_in_the_zone_does_nothing enters, leaves and presses E outside, and checks that nothing happened. It stops there. A graph could reasonably keep a flag for the player being in the zone. If leaving cleared it for good, or the outside press were somehow kept, re-entering would misbehave, and nothing today would catch either fault. The new fact repeats that opening: enter, leave, press E outside. It then comes back in with one plain inside frame and presses E while inside. I expect the press frame to return something and States to be Opened. The lost press outside must not have counted, or the later press would have been a second one and given the pressed-twice state. Checking for Opened rather than for just "not Unchanged" is what tells those two apart.

The last case is leaving an opened door. The Run test for scriptresult says the walker leaves at 2 s and the label stays until 4.00s. It says nothing about the door's objects after the walker has gone. The door probably stays open on leaving, since the graph reacts to presses and not to exits. Pinning that down matters because the pressed-twice constant shows that some objects do flip back on a later press. A graph that also undid them on exit would be easy to write by mistake. The new fact starts outside, then enters with E and leaves with a plain outside frame. It then presses E outside. That frame should return "" and States should still be Opened.

I place the plain outside frame before the outside press, rather than pressing E in the leaving frame itself. Which of exit and key is handled first in one frame is a Scene detail I would rather not depend on. E_with_nobody_in_the_zone_does_nothing already uses the same order of leave, then press outside.

Take the re-entry fact as an example. Under the present lines no test reaches a state after a second entry. The file as a whole would pass even if that second press did nothing, or gave tube_rouge=on with trigger=on. Under the new lines the sequence of Frame(true), Frame(false), Frame(false, KeyCode.E), Frame(true), Frame(true, KeyCode.E) must end with States equal to Opened. That is "tube_rouge=off  tube_vert=on  objectspawned=on  lampe_verte=on  lampe_rouge=off  trigger=on". For the untagged theory with script09, today only Run("script09", "Untagged", "1") is checked, giving an empty array. The new lines add Frame(true, KeyCode.E) returning "" and States returning "".

I considered a theory over press counts beyond two, built from a helper that composes the six states from two flags. The file only shows what the first and second presses do, though, and a third-press expectation would be a guess. Named constants and concrete scenarios stay within what the existing tests already establish. I also considered extending the disabled-graph theory with a second disable after opening. A voice graph's label may stop drawing when its behaviour is disabled, and that would make the frame's output hard to predict, so I leave that theory as it is.

The new tests touch only Scene's constructor, Frame, States and the constants, all used the same way elsewhere in the file. No new imports are needed, and KeyCode already comes from UnityEngine. The header comment still holds, since every test still drives the example through Program.Run or a Scene. The comment on the untagged Run theory stays accurate too, because that theory is untouched. The new checks only add expectations, and none of the existing assertions is loosened or dropped.

@@ -20,6 +20,11 @@
     /// </summary>
     const string Unchanged = "tube_rouge=on  tube_vert=off  objectspawned=off  lampe_verte=off  lampe_rouge=on  trigger=off";
     const string Opened = "tube_rouge=off  tube_vert=on  objectspawned=on  lampe_verte=on  lampe_rouge=off  trigger=on";
+    /// <summary>
+    /// The door objects' states after a second press: the tubes and the spawned object are back as
+    /// they started, the lamps and the trigger stay as the first press left them.
+    /// </summary>
+    const string PressedTwice = "tube_rouge=on  tube_vert=off  objectspawned=off  lampe_verte=on  lampe_rouge=off  trigger=on";
 
     static string[] Run(params string[] args)
     {
@@ -58,7 +63,7 @@
     {
         // E is held for ten frames of each second, but GetKeyDown reports it only in the first of
         // them.
-        Assert.Equal("  after press 2: tube_rouge=on  tube_vert=off  objectspawned=off  lampe_verte=on  lampe_rouge=off  trigger=on", Run("scriptresult", "Player", "2")[2]);
+        Assert.Equal("  after press 2: " + PressedTwice, Run("scriptresult", "Player", "2")[2]);
     }
 
     [Theory]
@@ -72,6 +77,22 @@
         Assert.Equal(graph == "scriptresult" ? new[] { "  after press 1: " + Unchanged } : new string[0], Run(graph, "Untagged", "1"));
     }
 
+    [Theory]
+    [InlineData("script09")]
+    [InlineData("script10bis")]
+    [InlineData("scriptresult")]
+    public void An_object_without_the_Player_tag_walking_in_with_E_down_changes_nothing(string graph)
+    {
+        Scene scene = new Scene(graph, "Untagged");
+        scene.Frame(false);
+
+        // For a Player this frame would start a line or open the door; untagged, neither it nor
+        // the next frame inside draws anything.
+        Assert.Equal("", scene.Frame(true, KeyCode.E));
+        Assert.Equal("", scene.Frame(true));
+        Assert.Equal(graph == "scriptresult" ? Unchanged : "", scene.States());
+    }
+
     [Fact]
     public void E_with_nobody_in_the_zone_does_nothing()
     {
@@ -81,6 +102,21 @@
 
         Assert.Equal("", scene.Frame(false, KeyCode.E));
         Assert.Equal(Unchanged, scene.States());
+    }
+
+    [Fact]
+    public void E_after_walking_out_and_back_in_opens_the_door()
+    {
+        Scene scene = new Scene("scriptresult", "Player");
+        scene.Frame(true);
+        scene.Frame(false);
+        scene.Frame(false, KeyCode.E);
+
+        // The press outside is lost, so the press after coming back in is the first one and opens
+        // the door rather than flipping the tubes back.
+        scene.Frame(true);
+        Assert.NotEqual("", scene.Frame(true, KeyCode.E));
+        Assert.Equal(Opened, scene.States());
     }
 
     [Theory]
@@ -103,4 +139,17 @@
         Assert.NotEqual("", scene.Frame(true, KeyCode.E));
         Assert.Equal(graph == "scriptresult" ? Opened : "", scene.States());
     }
+
+    [Fact]
+    public void Leaving_an_opened_door_keeps_it_open_and_E_outside_changes_nothing()
+    {
+        Scene scene = new Scene("scriptresult", "Player");
+        scene.Frame(false);
+        scene.Frame(true, KeyCode.E);
+        // The walker leaves in a frame of its own, before E goes down again outside.
+        scene.Frame(false);
+
+        Assert.Equal("", scene.Frame(false, KeyCode.E));
+        Assert.Equal(Opened, scene.States());
+    }
 }
